The pattern names given to IxvotorPatternDeclare and IxvotorTestCase are kept exactly as typed. A blank or null entry, a name with stray spaces around it, or the same name written twice all reach whoever reads the attribute, and a lookup by name can then miss or run twice. Both attributes should report only usable names: no blanks, no surrounding spaces, each name once, in the order first written. Names differing only in case stay distinct. An attribute that sets no patterns must still report null, and a sloppy list must not make reading the attribute fail.

PatternNames and Patterns are both plain auto-properties of type string[]. Whatever array the attribute usage supplies is stored and handed back untouched. The comment on the constructor that takes params string[] says the same in words: each argument becomes one pattern name, in the order given. Nothing between the person typing the names and the code reading them asks whether an entry is a name at all.

That matters because these lists are typed by hand inside square brackets, where the compiler checks only that each entry is a string constant. A leftover empty string, a null, a space after an opening quote or a name pasted twice all compile. The reader of the attribute most likely uses each entry as a key to find a pattern, so a padded name would find nothing and a repeated one would probably be handled twice. I still have to check how the readers use the arrays, but none of those entries can be what the author meant.

Take a usage that supplies " MACD", "" and "MACD". Today the property returns three entries: the first with its leading space, the second empty, the third correct. With the new setter the first is trimmed to "MACD" and kept, the empty one is skipped, and the third is recognised as already present, so the property returns a single "MACD". A tidy list such as "MA", "KDJ" comes back with the same two values in the same order, which is what every careful usage needs.

The obvious alternative is to throw an ArgumentException on a bad entry. I decide against it because of when attribute code runs. The setter does not execute when the decorated class is compiled; it executes when somebody asks reflection for the attribute. An exception there would surface far from the typo, in whichever code happens to be scanning types, and one careless entry could stop the scan for everything else. Cleaning the list gives the author what was plainly intended and keeps the attribute readable.

I put the cleaning in the property setters and not in the constructor. PatternNames has a public setter, so it can also be filled by a named argument or by code holding an instance, and a check in the constructor alone would leave that way in open. Patterns on the test case attribute is reached only through its property. Working at the setter covers every way in, and doing it once on assignment means the getter simply returns the stored field.

The two attributes need the same rule, and two copies of the loop would drift apart over time. So I add one small internal static class, PatternNameCleaner, with a single Clean method that both setters call. Internal is enough, since it is a detail of how the attributes store their lists and nobody outside the assembly has a reason to use it. It needs List<string>, hence the extra using for System.Collections.Generic. These lists are a handful of names long, so checking for repeats with Contains on the result is adequate and keeps the first-seen order without a second collection.

Null needs care. An attribute that never mentions patterns returns null today, and a reader may well test for that to tell "not specified" from "specified". Clean therefore passes a null array straight through, and the backing field of an untouched property is null as before. A list that was given but holds nothing usable, for instance a single string of spaces, becomes an empty array instead. That keeps the two situations apart and is safe to loop over.

Comparison of names is exact. Contains on a list of strings uses ordinal equality, so "Ma" and "MA" both survive. Whether pattern lookup ignores case is not something the attribute should decide, and folding case here could silently drop a name that is valid in its own right. Trimming removes only the outer whitespace; a space inside a name is left alone.

One side effect is worth stating. The setter now stores a fresh array, so code that assigns an array and later alters it no longer sees that alteration through the property, and the returned instance is not the one assigned. For attribute usages this makes no difference, since the array comes from metadata. The comments on both properties and on the constructor have to change too, because "each argument becomes one pattern name" stops being true for blanks and repeats.

Tests should pin down the mixed list above on both attributes, set through the params constructor and through the named property. They should also cover a null entry among good names, two names differing only in case, a list of nothing but blanks giving an empty array, and an attribute without patterns still giving null. A final case with a clean list should confirm that its values and order are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ixvotor.Core.Model;
 using Ixvotor.Core.Primitives.Interface;
 
@@ -61,21 +62,64 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public class IxvotorPatternDeclareAttribute : Attribute
     {
+        private string[] patternNames;
+
         /// <summary>
-        /// Pattern names
+        /// Pattern names, without blank or repeated entries. Null when not set.
         /// </summary>
-        public string[] PatternNames { get; set; }
+        public string[] PatternNames
+        {
+            get { return patternNames; }
+            set { patternNames = PatternNameCleaner.Clean(value); }
+        }
 
         public IxvotorPatternDeclareAttribute()
         {
         }
 
         /// <summary>
-        /// Each argument becomes one pattern name, in the order given.
+        /// The arguments become the pattern names, in the order given.
+        /// Blank arguments and repeated names are left out.
         /// </summary>
         public IxvotorPatternDeclareAttribute(params string[] code)
         {
             PatternNames = code;
+        }
+    }
+
+    /// <summary>
+    /// Cleans the pattern names written by hand on an attribute
+    /// </summary>
+    internal static class PatternNameCleaner
+    {
+        /// <summary>
+        /// Trims each name, then drops blank entries and repeats (case-sensitive).
+        /// The order of first appearance is kept. Null stays null, so "not set" can be told from "empty".
+        /// It never throws, because attribute setters run while types are being scanned.
+        /// </summary>
+        public static string[] Clean(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            var result = new List<string>(names.Length);
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var trimmed = name.Trim();
+                if (!result.Contains(trimmed))
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result.ToArray();
         }
     }
 
@@ -97,9 +141,15 @@
         /// </summary>
         public string Description { get; set; }
 
+        private string[] patterns;
+
         /// <summary>
-        /// Pattern names
+        /// Pattern names, without blank or repeated entries. Null when not set.
         /// </summary>
-        public string[] Patterns { get; set; }
+        public string[] Patterns
+        {
+            get { return patterns; }
+            set { patterns = PatternNameCleaner.Clean(value); }
+        }
     }
 }
